The spline walker tests only ever build one spline shape, with sides of 30, and every expected value leans on that 30. A walker that divided its step by a fixed number instead of the real curve length, or whose loop or end logic only worked at this scale, would still pass. The test helper should be able to build the same shape at another size, with 30 staying the default. There should also be cases on a larger spline. They should show that the speed walker covers the same distance per frame whatever the curve length. They should also show that the collision walker needs proportionally longer to close a larger loop.

The helper that builds splines for these tests lays out fixed corners: (0,0), (30,0), (30,30), and back to (0,0) when looped. It fills every curve with handles at the thirds, so a point moves evenly along it. The existing expectations lean on that 30. The speed walker's progress step is checked as the blended speed over the curve length 30. Its position is checked as 100 + 30 * progress on curve 0 and 30 * progress on curve 1. Its end point is checked as (130, 30). The collision walker's wrap check assumes a loop that closes within 200 frames.

The weakness is that 30 appears on both sides of these checks. It is the length the walker measures, and it is the number the test multiplies by. A walker that stepped progress by speed / 30 regardless of its curve would pass everything here. So would one that confused a curve's length with a constant, or that placed itself by a fixed scale instead of evaluating the spline. Nothing tells the real length computation apart from a coincidence.

The smallest way to break that coincidence is to let the helper scale its corners. I give it a `size` parameter that defaults to 30, so both existing tests call it exactly as before and build the same points. The corners become (0,0), (size,0), (size,size) and, when looped, (0,0) again. The interpolation of the handles and the final end point are untouched, so handles still sit at the thirds and motion stays even. The header comment above the helper names the corners by size now. It also notes that every curve but the closing one is size long, since the closing diagonal of the loop is size times the square root of two.

I considered changing the existing tests' numbers instead. But they are correct as written and pin down blending and pausing carefully. Loosening or rewriting them would lose coverage. New cases next to them are the better fit.

The first new case runs two speed walkers side by side from the same frame. One is on the default spline and one on a spline of size 60. Both get shared speed 2 and scale 1, and curve 1 is given the same values (2, 1) through `WalkerCurveData`, so nothing blends. After 5 frames each has covered roughly 10 units, so both are still on curve 0. The walkers must then stand at the same x. The longer one must sit at 60 * progress, and its progress must be half of the shorter one's. One more frame must move the longer one's progress by 2 / 60, about 0.0333. Under a walker that wrongly divided by 30 the step would be 0.0667, and its x would run ahead of the other walker.

I then advance 20 more frames, about 52 units in all. The shorter walker needs 15 frames for its first curve, so it has moved on to curve 1. The longer one needs 30, so it is still on curve 0. That holds even if the start frame is counted one or two off, since 56 is still short of 60. Finally, 100 more frames take both past their ends. As the first test shows for a non-looping spline, each should rest on curve 1 at progress 1. The shorter one should sit at (30, 30) and the longer one at (60, 60). Asserting both positions shows the end point follows the spline's size rather than a remembered corner.

The second new case is for the collision walker on a looped spline of size 60. It places the obstacle at (1000, 1000), far outside the collision distance 10. The first collision test shows that far from the obstacle the walker moves 3 along x per frame at full scale 1. Here that holds the whole way round. The loop is 60 + 60 + 60√2, about 205 units, so about 69 frames at speed 3. After 60 frames it has covered at most 180 or so, even allowing a frame of slack, so `CircleComplete` must not have fired yet. On the default loop of about 102 units it would already have fired around frame 34. That is the difference this case pins. Within a further 200 frames the broadcast must arrive exactly once. The walker must then be back on the first curve, at y 0 and with x between 0 and 3, as in the existing wrap check.

I set a target object in this case even though it does not test facing. The walker probably reads `targetObj` whenever rotation is on, and I do not want the case to depend on the default of `rotate`. The listener is removed in a `finally` block, as the existing collision test does, because Messenger listeners would otherwise leak into other tests.

What I avoid asserting matters as much. I do not check the exact progress after a given number of frames. The first test does not do so either, which suggests the start frame is not pinned. Every check is either relative between the two walkers, tied to the walker's own progress, or given several frames of margin.

@@ -3,14 +3,15 @@
 
 public class SplineWalkerTests
 {
-    // Straight curves with handles at the thirds (so a point moves evenly): (0,0) -> (30,0) -> (30,30) [-> (0,0) when looped].
-    static BezierSpline MakeSpline(Vector3 position, bool loop)
+    // Straight curves with handles at the thirds (so a point moves evenly): (0,0) -> (size,0) ->
+    // (size,size) [-> (0,0) when looped]. Every curve but the closing one is size long.
+    static BezierSpline MakeSpline(Vector3 position, bool loop, float size = 30)
     {
         var spline = new GameObject("spline").AddComponent<BezierSpline>();
         spline.transform.position = position;
         var corners = loop
-            ? new[] { new Vector3(0, 0, 0), new Vector3(30, 0, 0), new Vector3(30, 30, 0), new Vector3(0, 0, 0) }
-            : new[] { new Vector3(0, 0, 0), new Vector3(30, 0, 0), new Vector3(30, 30, 0) };
+            ? new[] { new Vector3(0, 0, 0), new Vector3(size, 0, 0), new Vector3(size, size, 0), new Vector3(0, 0, 0) }
+            : new[] { new Vector3(0, 0, 0), new Vector3(size, 0, 0), new Vector3(size, size, 0) };
         // Each curve takes its start and two handles, and the last end point is added once: 2
         // curves give 7 points, 3 curves give 10.
         spline.points = new Vector3[(corners.Length - 1) * 3 + 1];
@@ -75,6 +76,48 @@
         Assert.Equal(130, w.transform.position.x, 3);
         Assert.Equal(30, w.transform.position.y, 3);
         Assert.Equal(1, w.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void SpeedWalkerCoversTheSameDistanceOnLongerCurves()
+    {
+        Engine.Reset();
+        var shorter = new GameObject("shorter").AddComponent<SplineSpeedWalker>();
+        var longer = new GameObject("longer").AddComponent<SplineSpeedWalker>();
+        shorter.spline = MakeSpline(Vector3.zero, false);
+        longer.spline = MakeSpline(Vector3.zero, false, 60);
+        foreach (var w in new[] { shorter, longer })
+        {
+            // The same speed 2 and scale 1 on every curve, so nothing blends.
+            w.sharedSpeed = 2;
+            w.sharedScale = 1;
+            w.specialSettings = new[] { new WalkerCurveData(1, 2, 1) };
+            w.autoStart = true;
+        }
+        Engine.Frames(5);
+
+        // Both are on curve 0 and have moved the same distance, which is half the progress on the longer curve.
+        Assert.Equal(0, longer._curveIndex);
+        Assert.Equal(shorter.transform.position.x, longer.transform.position.x, 3);
+        Assert.Equal(60 * longer._progress, longer.transform.position.x, 3);
+        Assert.Equal(shorter._progress / 2, longer._progress, 4);
+        float prev = longer._progress;
+        Engine.Frame();
+        // The progress step is the speed over the curve length 60.
+        Assert.Equal(2 / 60f, longer._progress - prev, 4);
+
+        // About 52 covered: past the 30 of the shorter first curve, short of the 60 of the longer.
+        Engine.Frames(20);
+        Assert.Equal(1, shorter._curveIndex);
+        Assert.Equal(0, longer._curveIndex);
+        Assert.Equal(60 * longer._progress, longer.transform.position.x, 3);
+
+        // Both end at the far corner of their own spline.
+        Engine.Frames(100);
+        Assert.Equal(1, longer._progress);
+        Assert.Equal(30, shorter.transform.position.y, 3);
+        Assert.Equal(60, longer.transform.position.x, 3);
+        Assert.Equal(60, longer.transform.position.y, 3);
     }
 
     [Fact]
@@ -146,4 +189,41 @@
             Messenger.RemoveListener("CircleComplete", onCircle);
         }
     }
+
+    [Fact]
+    public void CollisionWalkerTakesLongerToCloseALargerLoop()
+    {
+        Engine.Reset();
+        var w = new GameObject("walker").AddComponent<SplineCollisionWalker>();
+        // 60 + 60 + 60 * sqrt(2), about 205 in all: some 69 frames at the maximum speed 3.
+        w.spline = MakeSpline(Vector3.zero, true, 60);
+        w.collisionObj = new GameObject("obstacle");
+        // Far off the loop, so the walker keeps its maximum speed throughout.
+        w.collisionObj.transform.position = new Vector3(1000, 1000, 0);
+        w.collisionDistance = 10;
+        w.minSpeed = 1;
+        w.maxSpeed = 3;
+        w.minScale = 0.5f;
+        w.maxScale = 1;
+        w.targetObj = new GameObject("target").transform;
+        int circles = 0;
+        Callback onCircle = () => circles++;
+        Messenger.AddListener("CircleComplete", onCircle);
+        try
+        {
+            // 60 frames cover at most about 180, short of the loop (the default loop closes near frame 34).
+            Engine.Frames(60);
+            Assert.Equal(0, circles);
+            Assert.Equal(1, w.transform.localScale.x);
+            for (int i = 0; i < 200 && circles == 0; i++)
+                Engine.Frame();
+            Assert.Equal(1, circles);
+            Assert.Equal(0, w.transform.position.y, 3);
+            Assert.InRange(w.transform.position.x, 0, 3);
+        }
+        finally
+        {
+            Messenger.RemoveListener("CircleComplete", onCircle);
+        }
+    }
 }
